The helpers that reach the object behind a debugger value are harder to read than their job warrants. Calls that return an HRESULT and fill an out parameter sit in the middle of the logic, GetRealObject keeps overwriting its own argument, and Box decides what to copy through a double-negated condition full of interface queries. Make each public helper state plainly what it does, with the raw API calls kept out of the way. Results, the identity of returned values, exceptions and assertion texts must all stay exactly as they are, because the expression interpreter depends on them.

GetRealObject does two separate things in one body. It walks non-null references until it reaches something that is not one, and then, if unbox is set, it opens a box. Both steps write their result back into the parameter value, so by the last line the name no longer means what the signature says. The box step also has to declare an out variable, assert on the HRESULT and copy the variable over the parameter before it can return.

Box has the same trouble in another form. Its guard asks whether the generic value query gives null and whether it is not the case that the object value query gives something that is a value class. To learn which values get boxed, I have to negate that condition in my head. The comment above it spells out the answer, which tells me the condition does not.

GetEnumUnderlyingValue ends in the same style. Once the field is found, two calls with out parameters follow, each with its assertion text, just to read one field. None of this is a wrong result. The raw COM calling pattern is simply mixed with the decisions, and the reader has to separate them every time.

I want the public methods to read as expressions over values, with the API mechanics in small private methods named after what they yield. FollowReferences returns the end of the reference chain, OpenBox returns a box's contents or the value itself, IsPrimitiveOrStruct answers Box's question in the positive, and ReadUnderlyingField returns the enum's field. GetRealObject then becomes a call to FollowReferences and one conditional, and the unbox flag is the only choice left in it.

A general wrapper that takes a delegate for any call with an HRESULT and an out parameter is tempting, but the signatures differ, and each use would need a lambda around the out argument. That is noisier than the present lines. Widening the pattern matching inside the existing bodies does not help either, since the awkward part is the assertion between the query and the result. Named methods fit better, and IsValueClass already follows that form for its own HRESULT.

For the reference chain I keep the loop rather than turn it into recursion. Inside a method whose only job is walking, moving the parameter along is easy to follow, and the order of queries, null checks and dereferences stays the same. A null reference still stops the loop and is returned itself. With unbox set it still goes on to the box query afterwards, exactly as it does now.

Take a reference to a boxed int holding 42. Under the present lines the loop replaces value with the box object, the box query succeeds, and GetRealObject returns the int value 42; with unbox false it returns the box object. Under the new lines FollowReferences returns the same box object, and the conditional passes it to OpenBox, which gives the int value 42, or returns it untouched when unbox is false. If the int is not boxed, OpenBox finds no box interface and hands back the value it was given.

Now take Box with a reference to a string. The value behind it should be neither a generic value nor a value class, so the present guard is true and the caller gets back the reference it passed, not the dereferenced string. IsPrimitiveOrStruct gives false for the same value, the guard negates it, and the same reference comes back. For a plain int the first query succeeds, so both versions go on to create and fill the new object without running the second query. The short circuit survives because the positive form is the exact negation of the old one.

Failures need the same care. The assertion texts "box.GetObject()", "value.GetClass()" and "value.GetFieldValue(value__)" move along with their calls, and GetClass still comes before GetFieldValue. The last text names value__, which is why I call the method ReadUnderlyingField rather than offer it as a general field reader. A failed assertion will have one more frame in its stack, which I accept. IsValueClass stays the odd one out: it treats a failing HRESULT as a no, and Box still relies on that to leave such a value alone.

All public signatures keep their parameters and defaults. The interpreter context asks for generic and array values with unboxing, asks for some values without it, and boxes values and reads enum fields through this class, so the result of each combination matters. The opening comment says that a failing HRESULT becomes an assertion failure without mentioning the value-class exception, so I reword it to say where the calls live and which one differs. The comments on unboxing and on the null reference belong next to the code they describe, so they move into the new summaries.

A test should pin down outcomes rather than the private methods. Useful cases are a reference to a boxed int with unbox on and off, a reference to a reference, a null reference coming back as itself, Box returning the caller's own reference for a string and a fresh copy for an int and a struct, and an enum read through a reference to its box. They need a live debuggee, so they probably belong with whatever evaluation tests the project already runs. All of them should hold before the change as well as after it.

@@ -1,8 +1,9 @@
 /*
  * Helpers over the runtime debugging API's values. GetRealObject peels reference and box layers to
  * reach the object itself, and Box, SetValue and the enum helpers build on it, so a caller may
- * pass a reference, a box or the object alike. A failing HRESULT from these calls becomes an
- * assertion failure rather than a returned code.
+ * pass a reference, a box or the object alike. The calls that answer with an HRESULT and an out
+ * parameter are made in small private helpers, where a failure becomes an assertion failure rather
+ * than a returned code; only IsValueClass takes a failure for an answer.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,9 @@
     [NotNull]
     public static ICorDebugValue GetRealObject([NotNull] this ICorDebugValue value, [NotNull] CorEvaluationContext ctx, bool unbox = true)
     {
-      // The loop also follows a reference to a reference; a null reference stops it and is
-      // returned itself, since there is nothing to dereference.
-      while (value.QI<ICorDebugReferenceValue>() is { } reference && !reference.IsNull())
-        value = reference.Dereference();
-      // Opening a box yields its contents, so a boxed int gives the int value; with unbox false
-      // the box object is returned instead.
-      if (unbox && value.QI<ICorDebugBoxValue>() is { } box)
-      {
-        box.GetObject(out var unboxed).AssertSucceeded("box.GetObject()");
-        value = unboxed;
-      }
-      return value;
+      var target = FollowReferences(value);
+      // With unbox false a box object is returned as it is.
+      return unbox ? OpenBox(target) : target;
     }
 
     [CanBeNull]
@@ -45,14 +37,35 @@
     [NotNull]
     public static ICorDebugValue GetRealObject([NotNull] this ICorValue value, [NotNull] CorEvaluationContext ctx) => value.Value.GetRealObject(ctx);
 
+    /// <summary>
+    /// The end of a chain of references. A null reference stops the walk and is returned itself,
+    /// since there is nothing to dereference.
+    /// </summary>
+    [NotNull]
+    private static ICorDebugValue FollowReferences([NotNull] ICorDebugValue value)
+    {
+      while (value.QI<ICorDebugReferenceValue>() is { } reference && !reference.IsNull())
+        value = reference.Dereference();
+      return value;
+    }
+
+    /// <summary>The contents of a box, so a boxed int gives the int value; any other value as it is.</summary>
+    [NotNull]
+    private static ICorDebugValue OpenBox([NotNull] ICorDebugValue value)
+    {
+      if (!(value.QI<ICorDebugBoxValue>() is { } box))
+        return value;
+      box.GetObject(out var contents).AssertSucceeded("box.GetObject()");
+      return contents;
+    }
+
     /// <summary>A boxed copy of a primitive or struct value; any other value as it is.</summary>
     [NotNull]
     public static ICorDebugValue Box([NotNull] this ICorDebugValue value, [NotNull] CorObjectAdaptor adapter, [NotNull] CorEvaluationContext ctx)
     {
       var real = value.GetRealObject(ctx);
-      // A value that is neither a primitive (a generic value) nor a value-class object goes back
-      // unchanged, and it is the caller's own value that is returned, not the dereferenced one.
-      if (real.QI<ICorDebugGenericValue>() == null && !(real.QI<ICorDebugObjectValue>() is { } objectValue && IsValueClass(objectValue)))
+      // It is the caller's own value that is returned here, not the dereferenced one.
+      if (!IsPrimitiveOrStruct(real))
         return value;
       // The new object of the exact type runs no constructor; its contents come only from the copy
       // into its unboxed interior on the next line.
@@ -83,11 +96,9 @@
       var objectValue = value.GetRealObject<ICorDebugObjectValue>(ctx, true) ?? throw new InvalidOperationException("Not an enum value");
       var enumType = (IMetadataClassType) value.GetExactType().GetMetadataType(ctx.Session);
       // An enum declares exactly one instance field, so the first non-static field is the
-      // underlying one; it is then read by its token through the object's own class.
+      // underlying one.
       var field = enumType.Type.GetFields().First(x => !x.IsStatic);
-      objectValue.GetClass(out var enumClass).AssertSucceeded("value.GetClass()");
-      objectValue.GetFieldValue(enumClass, field.Token.Value, out var underlying).AssertSucceeded("value.GetFieldValue(value__)");
-      return underlying;
+      return ReadUnderlyingField(objectValue, field);
     }
 
     /// <summary>Sets a primitive; a struct value (an enum) goes to setValueType instead.</summary>
@@ -105,5 +116,19 @@
     /// A failing HRESULT counts as "not a value class", so Box leaves such a value as it is.
     /// </summary>
     private static bool IsValueClass(ICorDebugObjectValue value) => value.IsValueClass(out bool isValueClass) >= 0 && isValueClass;
+
+    /// <summary>Whether the value is a primitive (a generic value) or a value-class object.</summary>
+    private static bool IsPrimitiveOrStruct([NotNull] ICorDebugValue value) =>
+      value.QI<ICorDebugGenericValue>() != null ||
+      (value.QI<ICorDebugObjectValue>() is { } objectValue && IsValueClass(objectValue));
+
+    /// <summary>The enum's value__ field, read by its token through the object's own class.</summary>
+    [NotNull]
+    private static ICorDebugValue ReadUnderlyingField([NotNull] ICorDebugObjectValue value, [NotNull] IMetadataField field)
+    {
+      value.GetClass(out var enumClass).AssertSucceeded("value.GetClass()");
+      value.GetFieldValue(enumClass, field.Token.Value, out var underlying).AssertSucceeded("value.GetFieldValue(value__)");
+      return underlying;
+    }
   }
 }
